The same-club check on a transfer offer breaks on offers that the class itself considers valid. Validity says nothing about the selling team, so when the seller address matches no transfer team, for example a zero pointer, the check throws instead of answering. It should return false there. The yes/no answer also hides what kind of connection was found. Code handling moves between a club and its linked teams needs to know whether both teams share one club, which club holds the link, or whether nothing could be determined. Existing true and false answers must stay the same.

IsValidAndForSameTeam starts by asking IsValid, and IsValid looks at the offer pointer, the person pointer and the buyer team. It never looks at the seller. The method then reads SellerTeam, whose getter uses First over the transfer teams, and First throws InvalidOperationException when nothing matches. The comment above that read already admits it. So there is a class of offers that pass validation and then blow up in a method whose name promises to cover validity.

The natural way into that state is a zero seller pointer, which the comment in the SellerTeam getter gives as its own example. A player without a selling club is probably the everyday case, though I have to treat that as an inference. Whatever the origin, a question of the form "do these two sides belong together" has a sensible answer when one side is absent, and that answer is no.

The second shortcoming is what the method throws away. Inside, it distinguishes three facts: equal club Ids, the seller team appearing in the buyer club's LinkedTeams, and the buyer team appearing in the seller club's LinkedTeams. All three collapse into true. A move up from a linked team and a move down to one look identical from outside, and anyone who needs the direction would have to repeat the lookup and the address comparison.

The locals make this harder to follow than it should be. clubSeller is taken from buyerTeam.Club and clubBuyer from sellerTeam.Club, so the names are crossed. For a symmetric yes/no result the swap does no harm, because both directions are tested and joined with an or. As soon as the direction is part of the answer, a crossed name becomes a wrong result, so I name them sellerClub and buyerClub after the team each one comes from.

I make the richer answer the primary one: GetClubRelation returns a ClubRelation value, and IsValidAndForSameTeam becomes a reduction of it. That keeps one set of rules. The alternative of leaving the boolean method alone and writing a second method beside it would duplicate the Id check and the linked team comparison, and the two could drift apart. Changing the return type of IsValidAndForSameTeam is not attractive either, since code that uses it in a condition would stop compiling.

The enum separates Unknown from Unrelated. Unknown covers an invalid offer, a team that is not found and a Club that is not a Club instance; Unrelated means both clubs were compared and no link was found. Folding them together would be enough for the boolean, but a caller deciding what to do with an offer should be able to tell "these clubs have nothing to do with each other" from "there was nothing to compare". Both map to false, and Unknown comes first so that it is also the default value of the type.

I also want a value for links held on both sides. If each club lists the other's team, picking one direction would depend on which list is checked first, and the caller would get a confident but arbitrary answer. LinkedBothWays says exactly what was found. The cost is that both lists are now always searched, where the old condition stopped at the first match. Both LinkedTeams properties are already read before that condition, so the extra work is limited to walking the second list.

For the lookup itself I leave the SellerTeam and BuyerTeam getters throwing. Returning null from them would quietly change what every reader of those properties has to expect, and it would move the failure to some later dereference. Instead a private FindTransferTeam does the lookup with FirstOrDefault, which is what IsValid already does inline for the buyer. IsValid can then use the same helper, and its explanation of why it avoids the getter still holds with the new name in it.

The addresses get the same treatment. The buyer address is read with the same offset expression in the BuyerTeam getter and in IsValid, and the relation needs both addresses again. Two small private properties, SellerTeamAddress and BuyerTeamAddress, keep each of those reads in one place. They read memory on every access and hold nothing, so freshness is the same as before: each question goes back to the record.

Take an offer with good offer and person pointers, a buyer address that matches a valid transfer team, and a seller address of zero. Under the present lines IsValid returns true, the SellerTeam getter finds no match and the call ends in InvalidOperationException. Under the new lines FindTransferTeam returns null for the seller, the pattern test on sellerTeam?.Club fails, GetClubRelation returns Unknown and IsValidAndForSameTeam returns false.

Now take a buyer team whose club has Id 7 and lists the seller team in LinkedTeams, while the seller's club has Id 12 and a null LinkedTeams. Today the Ids differ, the null list is replaced by an empty one, the first half of the condition matches and the result is true. With the change the buyer's club holds the link and the seller's does not, so the relation is SellerLinkedToBuyer, and the boolean is still true. If both clubs had Id 7, the relation would be SameClub without any look at the linked teams, just as true is returned early now.

The null handling for LinkedTeams has to survive, so it moves into HoldsLinkTo together with the comparison by memory address. That helper takes a club and a team, which means the two directions are the same code with the arguments exchanged, and there is no second lambda to get backwards. The not-a-Club case also survives: the type patterns reject a null or a different kind of object, as the as casts and null tests do now.

Compatibility looks safe. LoanOffer, BClubMoveOffer and the other offer types derive from this class, and nothing they would inherit today is removed or altered in signature; the additions are internal or private. I nest the enum inside TransferOffer because it describes an offer and has no meaning alone. The one outcome an existing caller can notice is false in place of the exception. Code that catches InvalidOperationException around the check to skip such offers would simply find nothing to catch, though whether any exists still has to be checked.

Tests should pin down each relation by name, and direction deserves the most care: one case where only the buyer's club holds the link, one where only the seller's does, and one with both. Next to those belong equal Ids, two clubs with no links, a null LinkedTeams, and a team whose Club is not a Club. The zero seller address should give Unknown and false, while reading SellerTeam directly on the same offer should still throw. Every case should also assert the boolean, since that is the part existing code relies on.

@@ -3,8 +3,9 @@
  * GameContext.Memory at fixed offsets from MemoryAddress. Buyer and seller pointers are resolved
  * by matching them against GameContext.TransferTeams, and the person is built through
  * GameContext.MakePerson. Subclasses only fix TransferType. IsValid checks the offer and person
- * pointers and the buyer team, and IsValidAndForSameTeam builds on IsValid to detect offers
- * between a club and its linked teams.
+ * pointers and the buyer team, but not the seller team. GetClubRelation builds on IsValid to tell
+ * how the clubs of the two teams are linked and in which direction, and IsValidAndForSameTeam
+ * reduces that answer to true or false.
  */
 namespace Norvatec.Framework.GameObjects.Transfers.Offers;
 
@@ -44,6 +45,30 @@
 
     private readonly TransferOfferType _transferOfferType;
 
+    /// <summary>
+    /// How the club of the seller team and the club of the buyer team relate to each other.
+    /// </summary>
+    internal enum ClubRelation
+    {
+        // The offer is not valid, a team is not found, or a team's Club is not a Club instance.
+        Unknown,
+
+        // Two different clubs, neither of which lists the other's team in LinkedTeams.
+        Unrelated,
+
+        // The clubs of both teams have the same Id.
+        SameClub,
+
+        // Only the buyer's club lists the other team, so the move comes from a linked team.
+        SellerLinkedToBuyer,
+
+        // Only the seller's club lists the other team, so the move goes to a linked team.
+        BuyerLinkedToSeller,
+
+        // Each club lists the other's team in LinkedTeams.
+        LinkedBothWays,
+    }
+
     public TransferOffer(Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
     {
     }
@@ -102,8 +127,7 @@
     {
         get
         {
-            Address address = this.GameContext.Memory.ReadAddress(this.MemoryAddress +
-                                                                  Static.Transfers.TransferOffer.TeamSeller);
+            Address address = this.SellerTeamAddress;
 
             // First throws InvalidOperationException when no transfer team has this address, for
             // example a zero pointer; ToList builds a new list on every call.
@@ -122,8 +146,7 @@
     {
         get
         {
-            Address address = this.GameContext.Memory.ReadAddress(this.MemoryAddress +
-                                                                  Static.Transfers.TransferOffer.TeamBuyer);
+            Address address = this.BuyerTeamAddress;
 
             // Same lookup as SellerTeam: this throws when the buyer address matches no transfer
             // team.
@@ -139,6 +162,12 @@
                 this.MemoryAddress + Static.Transfers.TransferOffer.TeamBuyerEqualsTeamSeller);
         }
     }
+
+    private Address SellerTeamAddress =>
+        this.GameContext.Memory.ReadAddress(this.MemoryAddress + Static.Transfers.TransferOffer.TeamSeller);
+
+    private Address BuyerTeamAddress =>
+        this.GameContext.Memory.ReadAddress(this.MemoryAddress + Static.Transfers.TransferOffer.TeamBuyer);
 
     // not every offer type has the TransferOfferType available
     public virtual TransferOfferType TransferType => this._transferOfferType;
@@ -187,11 +216,9 @@
         }
 
         // An offer whose buyer address matches no transfer team is not valid.
-        Address buyerAddress = this.GameContext.Memory.ReadAddress(this.MemoryAddress +
-                                                                   Static.Transfers.TransferOffer.TeamBuyer);
-        // FirstOrDefault is used here instead of the BuyerTeam getter, so an unmatched buyer makes
+        // FindTransferTeam is used here instead of the BuyerTeam getter, so an unmatched buyer makes
         // this return false rather than throw.
-        Team buyerTeam = this.GameContext.TransferTeams.ToList().FirstOrDefault(t => t.MemoryAddress == buyerAddress);
+        Team buyerTeam = this.FindTransferTeam(this.BuyerTeamAddress);
 
         if (buyerTeam == null || !buyerTeam.IsValid())
         {
@@ -204,47 +231,64 @@
     /// <summary>
     /// True when the offer is valid and both teams belong to one club: either the two clubs share
     /// an Id, or one club's LinkedTeams holds the other team's address. If either team's Club is
-    /// not a Club instance, the result is false.
+    /// not a Club instance, or the seller address matches no transfer team, the result is false.
     /// </summary>
     internal bool IsValidAndForSameTeam()
     {
-        // ReSharper disable once ConvertIfStatementToReturnStatement
+        return this.GetClubRelation() is not (ClubRelation.Unknown or ClubRelation.Unrelated);
+    }
+
+    /// <summary>
+    /// Tells how the clubs of the two teams relate, including which club holds the link. Returns
+    /// Unknown instead of throwing when there is nothing to compare.
+    /// </summary>
+    internal ClubRelation GetClubRelation()
+    {
         if (!this.IsValid())
         {
-            return false;
-        }
-
-        // IsValid has just matched the buyer, but the SellerTeam lookup can still throw if the
-        // seller address matches no transfer team.
-        var sellerTeam = this.SellerTeam;
-        var buyerTeam = this.BuyerTeam;
-
-        var clubSeller = buyerTeam.Club as Club;
-        var clubBuyer = sellerTeam.Club as Club;
-
-        // ReSharper disable once InvertIf
-        if (clubSeller != null && clubBuyer != null)
-        {
-            // Example: if both teams belong to a club with Id 7, this returns true without
-            // checking linked teams.
-            if (clubSeller.Id == clubBuyer.Id)
-            {
-                return true;
-            }
-
-            // A null LinkedTeams counts as no linked teams rather than throwing.
-            var teamsBuyer = clubSeller.LinkedTeams ?? Enumerable.Empty<Team>();
-            var teamsSeller = clubBuyer.LinkedTeams ?? Enumerable.Empty<Team>();
-
-            // The comparison is by memory address and covers both directions, so a match in either
-            // club's linked teams is enough.
-            if (teamsBuyer.Any(x => x.MemoryAddress == sellerTeam.MemoryAddress) ||
-                teamsSeller.Any(x => x.MemoryAddress == buyerTeam.MemoryAddress))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return ClubRelation.Unknown;
+        }
+
+        // IsValid does not check the seller, so its address may still match no transfer team here.
+        Team sellerTeam = this.FindTransferTeam(this.SellerTeamAddress);
+        Team buyerTeam = this.FindTransferTeam(this.BuyerTeamAddress);
+
+        if (sellerTeam?.Club is not Club sellerClub || buyerTeam?.Club is not Club buyerClub)
+        {
+            return ClubRelation.Unknown;
+        }
+
+        // Example: if both teams belong to a club with Id 7, this returns SameClub without
+        // checking linked teams.
+        if (sellerClub.Id == buyerClub.Id)
+        {
+            return ClubRelation.SameClub;
+        }
+
+        bool buyerHoldsLink = HoldsLinkTo(buyerClub, sellerTeam);
+        bool sellerHoldsLink = HoldsLinkTo(sellerClub, buyerTeam);
+
+        return (buyerHoldsLink, sellerHoldsLink) switch
+        {
+            (true, true) => ClubRelation.LinkedBothWays,
+            (true, false) => ClubRelation.SellerLinkedToBuyer,
+            (false, true) => ClubRelation.BuyerLinkedToSeller,
+            _ => ClubRelation.Unrelated,
+        };
+    }
+
+    private static bool HoldsLinkTo(Club club, Team team)
+    {
+        // A null LinkedTeams counts as no linked teams rather than throwing.
+        var linkedTeams = club.LinkedTeams ?? Enumerable.Empty<Team>();
+
+        return linkedTeams.Any(x => x.MemoryAddress == team.MemoryAddress);
+    }
+
+    // Returns null when no transfer team has this address, unlike the SellerTeam and BuyerTeam
+    // getters, which throw.
+    private Team FindTransferTeam(Address address)
+    {
+        return this.GameContext.TransferTeams.ToList().FirstOrDefault(t => t.MemoryAddress == address);
     }
 }
